When an update is detected while a download is running, its tray balloon appears in the middle of the download. The next pipeline status message then makes a click on it stop opening the update dialog, so the offer is easily lost.

Hold the update announcement back during a download and show it once, after the download is ready or after the user has dismissed the error dialog. Outside a download, announce updates immediately as now. Once the update balloon has been announced, only a new or continuing download should stop its click from opening the update dialog.

Two kinds of tray notice share this window: the downloader balloon, driven by PipelineStatus messages, and the update balloon, shown from ViewModelOnUpdateDetected. Neither knows about the other. The update handler calls ShowBalloonTip as soon as the event arrives, whatever the downloader is doing, and then sets isUpdateBalloonDispalyed, which according to its summary makes a balloon click also run ShowUpdateDialogCommand.

The harm comes from the last statement of OnMessageReceived. After the dispatcher call it sets isUpdateBalloonDispalyed to false for every message, whatever its status. A running download probably sends several Downloading messages, because the code already guards against showing its own balloon twice. So an update announced in mid-download keeps a useful click only until the next message arrives.

Take the sequence Preparing, update detected, Downloading, Ready. Under the present lines the update balloon appears right after Preparing and the flag becomes true. Downloading then sets it to false, and Ready sets it to false again. A user who clicks the balloon after Downloading no longer gets the update dialog, and nothing announces the update a second time when the download is over.

The clearing itself has a reason. The downloader balloon hooks its MouseLeftButtonDown to TaskbarIcon_OnTrayBalloonTipClicked, the same handler name that the update flag is meant to influence. If the flag stayed set while a downloader balloon is up, clicking the progress notice would open the update dialog. Simply dropping the reset would therefore swap one wrong click for another, so I keep it for the statuses that can bring up the downloader balloon.

What I want instead is to avoid the overlap. While a download runs, an update is only remembered, and when the download ends it is announced. That needs two facts the window does not record today: whether a download is running, and whether an update is waiting. I store them as isDownloadInProgress and isUpdateNotificationPending, next to the existing flags and in the same plain boolean style.

Reusing isDownloaderBalloonDisplayed for the first fact is tempting but wrong. It only becomes true when the balloon is really shown, and the condition also requires that the window is not visible. With the window open, a download runs without that flag ever being set, yet the status messages still clear the update click. The new flag follows the status alone, so it covers both situations.

In OnMessageReceived I work out once whether the status is Preparing or Downloading. If it is, the download flag goes up and the update click is cleared, and the same local value then feeds the balloon condition. That condition keeps its other two tests, so the downloader balloon still appears only when none is displayed and the window is not visible.

Error and Ready both close the balloon and reset the downloader flag with identical statements today. Both now also have to end the download, so I put the three steps in EndDownload. It deliberately does not announce the waiting update, since the two statuses need that at different moments: Ready can do it straight away, while Error first has to bring the window back and show its modal dialog.

For Error, the announcement follows errorDialog.ShowDialog(), so the held balloon does not compete with the dialog. A modal dialog still processes messages while it is open, which means a new download could begin before ShowDialog returns, perhaps through a retry. I therefore lower the download flag before the dialog rather than after it, and ShowPendingUpdateBalloon checks the flag again. If a new download is running by then, the update goes on waiting for that one.

With the new lines, the earlier sequence goes differently. Preparing sets isDownloadInProgress to true. The detected update finds it true and only sets isUpdateNotificationPending. Downloading changes nothing about the wait. Ready lowers the download flag, shows the balloon, clears the pending flag and sets isUpdateBalloonDispalyed to true. The click now works, because no statement after the dispatcher call resets it.

Removing that trailing reset matters for the feature itself: left in place, it would wipe the flag just after Ready had shown the held balloon. It also has an effect of its own. If an update is announced while nothing is downloading and a lone Ready message follows, the flag goes from true to false today; afterwards it stays true and the click still opens the dialog. I consider that right, since neither Ready nor Error puts up a downloader balloon.

Threading deserves care too. Today the update flag is written outside Dispatcher.Invoke in both handlers, on whichever thread raised the event or sent the message. The new choice between waiting and showing depends on state that the other handler changes, so I make it inside the dispatcher call and write all these flags there. An update can then not read the download as running just as Ready finishes and end up waiting with nobody left to announce it.

Several detections during one download still give a single announcement, because the pending state is a boolean. ShowUpdateBalloon clears it whenever it shows something, which also covers an update detected while the error dialog is open: that one appears at once, as it does today, and no second balloon follows when the dialog closes. I leave that case alone. One assumption remains to be checked, namely that a cancelled download ends in Ready or Error; otherwise a held update would wait for the next download to finish.

A test should pin down the order of events. Preparing followed by a detected update must show no update balloon, with the window visible as well as hidden; Ready must then show exactly one, and its click must open the update dialog. The same run ending in Error must show it only after the dialog is closed. An update with no download running must appear immediately, and a click on the downloader balloon during a download must never open the update dialog, even when an update is waiting.

@@ -4,6 +4,8 @@
  * confirmation before a user close. It listens for "Downloader" pipeline status messages to show
  * or close a tray balloon and to show an error dialog. Two flags record whether the downloader
  * balloon or the update balloon is showing, so that balloon clicks can open the update dialog.
+ * An update detected while a download is running is held back and announced when the download
+ * has ended.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,23 @@
         private bool isDownloaderBalloonDisplayed;
 
         /// <summary>
-        /// When true, clicking a balloon also runs ShowUpdateDialogCommand.
+        /// When true, clicking a balloon also runs ShowUpdateDialogCommand. Set when the update
+        /// balloon is shown, and cleared on Preparing or Downloading, so that a click on the
+        /// downloader balloon does not open the update dialog.
         /// </summary>
         private bool isUpdateBalloonDispalyed;
+
+        /// <summary>
+        /// Set on Preparing or Downloading, and cleared on Error or Ready. Unlike
+        /// isDownloaderBalloonDisplayed it is also set while the window is visible.
+        /// </summary>
+        private bool isDownloadInProgress;
+
+        /// <summary>
+        /// Set when an update is detected during a download, and cleared when the update balloon
+        /// is shown.
+        /// </summary>
+        private bool isUpdateNotificationPending;
 
         public MainWindow()
         {
@@ -149,11 +165,19 @@
             // whichever thread sent the message.
             Dispatcher.Invoke(() =>
             {
+                var isDownloadStatus = notification.Content == PipelineStatus.Preparing ||
+                                       notification.Content == PipelineStatus.Downloading;
+
+                if (isDownloadStatus)
+                {
+                    isDownloadInProgress = true;
+                    // The downloader balloon shares its click handler with the update balloon.
+                    isUpdateBalloonDispalyed = false;
+                }
+
                 // The progress balloon appears only while the window is not visible and no
                 // downloader balloon is showing yet.
-                if (
-                    (notification.Content == PipelineStatus.Preparing ||
-                     notification.Content == PipelineStatus.Downloading) && !isDownloaderBalloonDisplayed &&
+                if (isDownloadStatus && !isDownloaderBalloonDisplayed &&
                     !WindowExtension.IsWindowVisible(this))
                 {
                     var downloaderBalloon = new DownloaderBalloon();
@@ -163,8 +187,7 @@
                 }
                 else if (notification.Content == PipelineStatus.Error)
                 {
-                    TaskbarIcon.CloseBalloon();
-                    isDownloaderBalloonDisplayed = false;
+                    EndDownload();
                     // The window is brought back before the modal error dialog, so that the dialog
                     // has a visible owner.
                     ShowWindow();
@@ -173,14 +196,26 @@
                         Owner = this
                     };
                     errorDialog.ShowDialog();
+                    // A held update waits for the dialog, so that the two do not compete.
+                    ShowPendingUpdateBalloon();
                 }
                 else if (notification.Content == PipelineStatus.Ready)
                 {
-                    TaskbarIcon.CloseBalloon();
-                    isDownloaderBalloonDisplayed = false;
+                    EndDownload();
+                    ShowPendingUpdateBalloon();
                 }
             });
-            isUpdateBalloonDispalyed = false;
+        }
+
+        /// <summary>
+        /// Closes the downloader balloon and records that no download is running. A held update is
+        /// not announced here, because after an error the error dialog has to come first.
+        /// </summary>
+        private void EndDownload()
+        {
+            TaskbarIcon.CloseBalloon();
+            isDownloaderBalloonDisplayed = false;
+            isDownloadInProgress = false;
         }
 
         private void OpenSystrayButton_Click(object sender, RoutedEventArgs e)
@@ -217,10 +252,38 @@
 
         private void ViewModelOnUpdateDetected(object sender, EventArgs eventArgs)
         {
+            // The choice is made on the UI thread, where OnMessageReceived changes the download
+            // state, so that a download cannot end between the check and the held update.
             Dispatcher.Invoke(() =>
             {
-                TaskbarIcon.ShowBalloonTip(System.Windows.Forms.Application.ProductName, LocalizationManager.Current.Localize("Balloon_UpdateAvailable"), BalloonIcon.Info);
+                if (isDownloadInProgress)
+                {
+                    isUpdateNotificationPending = true;
+                }
+                else
+                {
+                    ShowUpdateBalloon();
+                }
             });
+        }
+
+        /// <summary>
+        /// Announces an update that was held back during a download, if there is one.
+        /// </summary>
+        private void ShowPendingUpdateBalloon()
+        {
+            // A new download may have started while the error dialog was open. The update then
+            // waits for that download to end.
+            if (isUpdateNotificationPending && !isDownloadInProgress)
+            {
+                ShowUpdateBalloon();
+            }
+        }
+
+        private void ShowUpdateBalloon()
+        {
+            isUpdateNotificationPending = false;
+            TaskbarIcon.ShowBalloonTip(System.Windows.Forms.Application.ProductName, LocalizationManager.Current.Localize("Balloon_UpdateAvailable"), BalloonIcon.Info);
             // Setting this flag makes the next balloon click also open the update dialog.
             isUpdateBalloonDispalyed = true;
         }
